Assigning a collection to SelectedFields on a published events element makes the element share that collection with the caller and with any other element given the same one. Adding a field through one element changes the others, and resetting the property empties the collection for everyone who holds it, so published datasets can silently lose or gain event fields. Each element should have a field list of its own: later changes to an assigned collection must not reach the element, and a reset must affect only the element being reset. Existing checks on assigned values must stay.

The SelectedFields setter checks the incoming collection with Always.PassThroughAllNonNull and then stores that very reference in _selectedFields. The getter hands the same reference out again. From then on the element and the caller work on one list, and nothing at the point of assignment says so. If the caller gives the same collection to two elements, all three parties hold one list.

The reset path makes this worse. ResetSelectedFields calls SelectedFields.Clear(), and the comment there says plainly that the collection is cleared in place. For an element that built its own collection this is harmless. For an element that was assigned one, it wipes a list that somebody else may still depend on. The method is private and presumably reached through the component model's naming convention, so the person who triggers it in a property editor has no hint that a second element is affected.

A concrete case: a collection holds the two fields Message and Severity, and it is assigned to elements A and B. Today, adding Time through A.SelectedFields gives B three fields as well. Resetting A then leaves A, B and the caller's collection with zero. What I want is that after the addition A has three and B still has two, and that after the reset A has zero while B and the caller's collection keep two.

A second case is a collection reused as a scratch list: fill it with Message, assign it to A, clear it, fill it with Severity, assign it to B. Under the present setter both elements end up with Severity only, because both point at the scratch list. With a list per element, A keeps Message and B gets Severity. That is a natural way to write a loop over several writers, and the wrong result surfaces only in the data that is sent.

The copy constructor already shows the intended rule. It builds a new UASimpleAttributeOperandCollection from the source, and its comment says this is so the copy's field list can change independently. So an element made from another one is independent, while an element that is assigned a list is not. I want assignment to follow the constructor, and I put the rule in one private method, TakeSelectedFields, which both of them call. Should the way fields are taken over ever need to change, there is then a single place to do it.

Changing only the reset would be smaller, but it is half a cure. It would stop one element from emptying another, yet the addition in my first case and the scratch list in my second would still go wrong. Changing only the setter is also not enough: code that obtained the list through the getter would still see it emptied by a reset. The two belong together, so the reset puts a fresh empty collection in place and leaves the old one untouched for whoever holds it.

I also considered having the setter empty the element's present collection and refill it from the value. That keeps one collection for the element's lifetime, but it changes the contents under anyone who read the property earlier, which does not happen on assignment today. It has a trap too: if the value is the element's own collection, clearing first would lose every field. Building a new collection avoids both. Removing the setter altogether would break callers that assign, so that is out.

Assigning the element's own collection back to it deserves care. An editor that changes a list in place and then sets the property with the same instance is a likely pattern, and so is code that reads the property, adds to it and writes it back. If I copied in that case, the caller's reference would quietly come loose from the element, and a later Add on it would go nowhere. So TakeSelectedFields returns early when the reference is the one already held, and that instance stays in place just as it does today.

Validation keeps its order and its parameter name. PassThroughAllNonNull still runs first with "value", on every assignment including the one of the element's own collection, so a null collection or a null item is refused as before. Since the new collection is built only after the check has passed, a refused value leaves the current fields as they are.

One behaviour does change for callers, and the property's documentation has to say so. Code that assigns an empty collection and afterwards fills it through its own variable ends up with two fields today if it adds two, and will end up with none. Such code has to fill the collection first or add through the property. The utility that assigns an element from separate values adds its operand through SelectedFields.Add on the element, so it keeps working. The publish-subscribe client creates elements with an object initializer; I still have to check that it does not fill a list after handing it over.

The independence I promise concerns the list: which operands it contains and in what order. Whether the collection's constructor also copies each operand is decided in that class, and probably it does not. If so, two lists can still refer to the same operand object, exactly as the copy constructor's result can today. I leave that alone and word the documentation around adding and removing items, so that it claims no more than it delivers.

Tests should pin both cases above, the addition with the shared assignment and the reused scratch list. For the reset, one test should hold the assigned collection and another the collection read from the property, and both should keep their items while the element reports a count of zero. A further test should assign the property to itself and check that the same instance comes back. Finally, assigning null or a collection with a null item should still throw and leave the earlier selection intact, and an element built from another should still have a list that changes independently.

@@ -53,9 +53,9 @@
             // copied.
             ContentFilter = publishedEventsElement.ContentFilter is null ? null : new(publishedEventsElement.ContentFilter);
             _eventNotifier = new UANodeDescriptor(publishedEventsElement.EventNotifier);
-            // A new collection is built from the source so the copy's field list can change
-            // independently.
-            _selectedFields = new UASimpleAttributeOperandCollection(publishedEventsElement.SelectedFields);
+            // The fields are taken over in the same way as on assignment, so the copy's field list
+            // can change independently.
+            TakeSelectedFields(publishedEventsElement.SelectedFields);
         }
 
         #endregion
@@ -82,11 +82,28 @@
         /// Defines the selection of event fields contained in the dataset generated for an event and sent through the dataset
         /// writer.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each element keeps a collection of its own. Assigning a collection places its items into a new one, so items that
+        /// are later added to or removed from the assigned collection do not affect this element, and changes made through
+        /// this element do not affect the assigned collection.
+        /// </para>
+        /// <para>
+        /// In order to change the selection after the assignment, use the collection returned by this property. Assigning
+        /// that same collection back to the element keeps it in place.
+        /// </para>
+        /// </remarks>
         [Description("Defines the selection of event fields contained in the dataset generated for an event and sent through the dataset writer.")]
         [DisplayName("Selected Fields")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior]
-        public UASimpleAttributeOperandCollection SelectedFields { get => _selectedFields; set => _selectedFields = Always.PassThroughAllNonNull(value, "value"); }
+        public UASimpleAttributeOperandCollection SelectedFields
+        {
+            get => _selectedFields;
+            // The value is checked before anything is replaced, so a refused value leaves the
+            // current fields as they are.
+            set => TakeSelectedFields(Always.PassThroughAllNonNull(value, "value"));
+        }
 
         /// <summary>
         /// The notifier starts as the null descriptor rather than a null reference, so the property
@@ -96,6 +113,10 @@
         [NotNull]
         private UANodeDescriptor _eventNotifier = UANodeDescriptor.Null;
 
+        /// <summary>
+        /// The collection is always created by this element. A collection that comes from outside is
+        /// never stored here, because its owner or another element could then change the selection.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         [ItemNotNull]
@@ -253,6 +274,26 @@
         }
 
         /// <summary>
+        /// Makes the given fields the selected fields of this element, without sharing the given collection.
+        /// </summary>
+        /// <param name="selectedFields">
+        /// The fields to select. The collection and all its items must already be checked for null references.
+        /// </param>
+        /// <remarks>
+        /// The previous collection is left unchanged, because code that obtained it earlier may still be using it.
+        /// </remarks>
+        private void TakeSelectedFields([NotNull] [ItemNotNull] UASimpleAttributeOperandCollection selectedFields)
+        {
+            // The element's own collection can be assigned back to it, typically after it has been
+            // modified in place. It must stay the same instance then, otherwise the reference held
+            // by the caller would no longer lead to this element.
+            if (ReferenceEquals(selectedFields, _selectedFields))
+                return;
+
+            _selectedFields = new UASimpleAttributeOperandCollection(selectedFields);
+        }
+
+        /// <summary>
         /// Represents the stuff that we would have in <i>class invariant</i> if we programmed in Eiffel, and if C# had the
         /// <i>class invariants</i> feature.
         /// </summary>
@@ -279,8 +320,10 @@
 
         private void ResetSelectedFields()
         {
-            // The collection is cleared in place rather than replaced with a new one.
-            SelectedFields.Clear();
+            // The collection is replaced with a new one rather than cleared in place, because code
+            // that obtained it through the property may still be using its items. Only this element
+            // goes back to having no selected fields.
+            _selectedFields = new UASimpleAttributeOperandCollection();
         }
 
         private bool ShouldSerializeSelectedFields()
